Switching type or template in the metric builder mixes up values. When an existing metric is edited and moved to another template, the new template's controls are still set up from the metric as it was stored for the old one. Any color the user picked, or that was saved with the metric, is overwritten by the tag color. A report of the already selected type or template starts the form over as well.

Stored values should only reach the template they belong to. The color should follow the template only while nobody has chosen one. Reselecting the current choice should change nothing.

The builder treats every type or template event as a fresh start, yet it keeps handing over data from before that start. Three things go wrong because of it, and they share one cause: nothing in the class remembers which pair the form is laid out for, or where the value in the color field came from.

The first problem is in AddExtended. It reads type and template from the form, gets the matching PluginEntry, and calls entry.AddControls(form, metric) with the edited metric whatever the pair is. When the form opens for editing that is right, because the selectors show the metric's own pair. After a switch it is wrong: the entry for the new template receives a metric that was stored for a different one.

Take an edited metric of type a with template b, and let the user pick template c. Today the entry for a and c gets the a.b metric. What it does with it lives in the entry classes, but a metric argument next to the form is most likely there to supply initial values, so the new controls probably show leftovers or blanks from fields that mean something else. With the new condition, IsStoredPair("a", "c") is false and the entry receives null.

Null is a safe thing to pass. The existing comment says the entry receives the edited metric, or null when creating, so each entry already has to cope with it. From the entry's side, moving an edited metric to another template becomes the same case as creating a metric with that template, which is what the user is in effect doing.

The test has to compare both parts. Two types may well offer a template of the same name, and comparing the template alone would let the stored metric through to the wrong plugin. Comparing against the metric also makes the way back work: if the user goes from b to c and then to b again, the pair matches once more and the entry gets the stored metric, just as it did when the form opened.

The second problem is the color. ChangeTemplate assigns Metric.TagColors[key] to the color field without looking at what is there. On a new metric, a user who picks a color and then changes the template loses the pick. On an edited metric the saved color goes the same way. The tag color is a sensible default, but it should not beat a decision.

I want the field to follow the pair only while its value is one the builder put there. So I keep filledColor, the last value the builder filled in, and compare it with what the form returns now. For a new metric it starts as the internal default. Picking a.b finds the default untouched, sets the tag color for a.b and records it. If the user leaves it alone, picking c moves it on to the tag color for a.c. If the user has picked another color in between, the values differ and FillColor returns without touching the field.

For an edited metric with a stored color, filledColor stays null. A uint compared with a null uint? is always unequal, so the stored color is never replaced. This does mean that a metric saved with the tag color of its old pair keeps that color after a switch. I accept that: the stored value carries no sign of whether it was chosen or filled in, and guessing would mean looking up a tag color for the stored pair, which could fail for a pair that has none. An edited metric without a stored color shows the internal default and behaves like a new one.

The obvious alternative is a flag set when the color control reports a change. That depends on whether assigning SelectedColor from code also raises the change callback, which would have to be checked in the control. Comparing values works either way. Its one blind spot is a user who deliberately picks exactly the color that was already filled in; that cannot be told from an untouched field, and the next switch replaces it. I read the value back through form.GetColor after setting it, so that any conversion inside the field cannot make an untouched color look different.

The third problem is repetition. ChangeType and ChangeTemplate clear the extended controls straight away, without asking whether the value differs from the one in force. Whether the selector reports a pick of the item that is already selected still has to be checked in the control, but the handlers should not rely on it. With currentType and currentTemplate recorded, a repeated value returns before anything is cleared, so what the user has typed for that template stays.

The order of the bookkeeping matters. ChangeType sets currentTemplate to null along with the new type, because a new type invalidates the template. Without that, going from a.b to another type that also offers b would look like a repeat, and the controls for the new pair would never be added. In the constructor I take both values from the metric only when edit is true, so a new form starts at null and its first type pick is always a real switch.

Reading the template through form.GetString gives ChangeTemplate the same value AddExtended works from. The key for the color lookup is still type, a dot and template, so the tag colors are found as before. A pair without a tag color still fails in the lookup as it does today, though only when the field is actually about to be filled.

Callers are not affected. MetricForm constructs the builder with itself and the metric, forwards control changes to OnControlChanged, and calls the static GetPlugin; none of those signatures or results change. The new members are all private.

Tests should pin down the entry's argument and the color. For an edited a.b metric, switching to c must pass null, switching back must pass the metric, and a same-named template under another type must pass null. For the color, an untouched default must follow two template picks in a row, while a picked color and a stored color must both survive a switch. Finally, reporting the current type or template again must leave the extended controls in place.

@@ -2,7 +2,9 @@
  * Adds the fields that define a metric to a MetricForm and keeps them consistent as the user
  * edits. The type selector drives the template selector's item list. Choosing a template clears
  * the form's extended controls and asks a PluginEntry, created by name from type and template, to
- * add its own. OnControlChanged handles each field change and then shows the preview row only
+ * add its own. The entry is given the edited metric only for the pair it was stored with, and the
+ * color follows the pair only while it is one the builder filled in itself. OnControlChanged
+ * handles each field change and then shows the preview row only
  * while the form validates. Tapping preview builds a temporary Metric from the current fields,
  * lets the plugin entry save into it, and shows it in MetricBuilderPreview, which runs the shared
  * DXTimer while open.
@@ -40,6 +42,19 @@
         readonly MetricForm form;
         readonly Metric metric;
 
+        /// <summary>
+        /// The type and template the form is currently laid out for. They tell a real switch from
+        /// the same selection being reported again. Both are null until chosen.
+        /// </summary>
+        private string currentType;
+        private string currentTemplate;
+
+        /// <summary>
+        /// The color the builder last put in the color field by itself, or null when the edited
+        /// metric came with its own stored color.
+        /// </summary>
+        private uint? filledColor;
+
         ///********************************************************************
         /// <summary>
         /// Constructor.
@@ -62,9 +77,20 @@
             form.AddControl(new DXSelectorField { Key = "template", Title = "metric.template", Items = edit ? "plugin." + metric.Type : null, SelectedItem = metric?.Template, Hint = HintType.Required, Help = edit ? Plugin.GetKey(metric) : "metric.template" }, false, true);
 
             // Editing keeps the stored color if one is set; otherwise the internal default color
-            // is converted and used.
-            uint color = edit && metric.ColorValue != null ? (uint)metric.ColorValue : DXUtils.ColorToUint(Metric.InternalColor);
+            // is converted and used. Only the default counts as filled in by the builder, so a
+            // stored color is never replaced by a tag color.
+            bool hasColor = edit && metric.ColorValue != null;
+            uint color = hasColor ? (uint)metric.ColorValue : DXUtils.ColorToUint(Metric.InternalColor);
             form.AddControl(new DXColorSelectorField { Key = "color", Title = "metric.color", SelectedValue = color, Help = "metric.color" }, false);
+
+            if (!hasColor)
+            {
+                filledColor = form.GetColor("color", false);
+            }
+
+            // An edited metric opens laid out for its own pair; a new one has no pair yet.
+            currentType = edit ? metric.Type : null;
+            currentTemplate = edit ? metric.Template : null;
 
             DXFormControl template = form.GetControl("template", false);
             // Editing adds the plugin's extended controls at once. A new metric waits for
@@ -97,8 +123,10 @@
             if (template != null)
             {
                 PluginEntry entry = GetPlugin(type, template);
-                // The entry receives the edited metric, or null when creating.
-                entry.AddControls(form, metric);
+                // The entry receives the edited metric only for the pair it was stored with. Any
+                // other pair gets null, as when creating, so that values stored for one template
+                // never reach the controls of another.
+                entry.AddControls(form, IsStoredPair(type, template) ? metric : null);
             }
             form.InitExtended();
         }
@@ -117,6 +145,41 @@
             string ttype = DXUtils.ToFirstUpper(template);
             string name = "Plugin" + ptype + ttype + "Entry";
             return DXResource.CreateInstance(name) as PluginEntry;
+        }
+
+        ///********************************************************************
+        /// <summary>
+        /// Check for the pair the edited metric was stored with.
+        /// </summary>
+        ///********************************************************************
+        private bool IsStoredPair(string type, string template)
+        {
+            // Both parts must match, because two types can offer a template of the same name. A
+            // new metric has no stored pair.
+            return metric != null && metric.Type == type && metric.Template == template;
+        }
+
+        ///********************************************************************
+        /// <summary>
+        /// Fill in the tag color for a type and template.
+        /// </summary>
+        ///********************************************************************
+        private void FillColor(string type, string template)
+        {
+            // A color that differs from the last one filled in was picked by the user or stored
+            // with the metric, and is kept.
+            if (form.GetColor("color", false) != filledColor)
+            {
+                return;
+            }
+
+            // Tag colors are keyed as type.template (for example a.b).
+            string key = type + "." + template;
+            (form.GetControl("color", false) as DXColorSelectorField).SelectedColor = Metric.TagColors[key];
+
+            // The value is read back from the form, so the next comparison is between two values
+            // that went through the same conversion.
+            filledColor = form.GetColor("color", false);
         }
 
         ///********************************************************************
@@ -215,10 +278,21 @@
         ///********************************************************************
         private void ChangeType(DXFormControl control)
         {
+            // The current type reported again is not a switch, and everything entered so far stays.
+            string type = control.GetObject() as string;
+            if (type == currentType)
+            {
+                return;
+            }
+
+            // The template is forgotten along with the old type, so that a template of the same
+            // name under the new type still counts as a switch.
+            currentType = type;
+            currentTemplate = null;
+
             // A new type invalidates the current template, so the extended controls are removed
             // first.
             form.ClearExtended(false);
-            string type = control.GetObject() as string;
             string items = "plugin." + type;
             control.Help = items;
 
@@ -241,15 +315,20 @@
         ///********************************************************************
         private void ChangeTemplate(DXFormControl control)
         {
+            // As with the type, the current template reported again leaves the form as it is.
+            string template = form.GetString("template", false);
+            if (template == currentTemplate)
+            {
+                return;
+            }
+            currentTemplate = template;
+
             // The previous template's extended controls go before the new ones are added.
             form.ClearExtended(false);
 
-            DXSelectorField typeSel = form.GetControl("type", false) as DXSelectorField;
-            DXSelectorField templateSel = control as DXSelectorField;
-            // The color resets to the tag color for the pair, keyed as type.template (for example
-            // a.b), replacing any color the user picked.
-            string key = typeSel.SelectedItem + "." + templateSel.SelectedItem;
-            (form.GetControl("color", false) as DXColorSelectorField).SelectedColor = Metric.TagColors[key];
+            // The color moves to the tag color for the new pair, unless the user picked one or the
+            // metric was stored with one.
+            FillColor(currentType, template);
 
             // AddExtended rebuilds the plugin controls for the new template before Save is
             // re-evaluated.
